While a shape is being dragged, its outline always gets the same fixed opacity of 0.4, whatever opacity the line was given. A faint line at 0.2 therefore becomes stronger during a drag, and an invisible one appears.

Let code that creates a line style choose its drag opacity, limited to the range 0 to 1, and choose whether that value replaces the line's own opacity, as now, or scales it. Copies of a line style must keep both choices. Line styles that choose nothing must look exactly as they do today.

The stroke opacity is chosen in `OnUpdate` by a single conditional: if `Shape2DManager.Instance.IsDrag` is true the value is the private field `dragOpacity`, otherwise it is `LineData.Opacity`. The field is initialised to 0.4f, is private, and neither constructor takes a value for it, so whoever builds a line style has no say in how it looks during a drag.

The second half of the problem is that the drag value replaces the line's opacity instead of relating to it. The header comment says that opacity drops during a drag, but that only holds for lines above 0.4. With `LineData.Opacity` at 1 the stroke goes from 1 to 0.4, which reads as a fade. With 0.2 it goes from 0.2 to 0.4, so the line gets stronger when picked up. With 0 a line that is meant to be invisible shows up at 0.4 until the drag ends.

I want two independent settings on the line style: the drag opacity itself, and whether it scales the line's own opacity. Scaling gives a real fade for every line: at the standard 0.4, an opacity of 1 still gives 0.4, 0.2 gives about 0.08, and 0 stays 0. A drag opacity of 1 combined with scaling leaves the line unchanged during a drag, so I do not need a separate switch to turn the effect off.

Scaling would arguably be the better default, but it would change every existing line whose opacity is not 1. A half-transparent line at 0.5 shows 0.4 during a drag today and would suddenly show 0.2. So replacement remains the default and scaling is opt-in. The starting value also stays 0.4; I give it a public constant, so that calling code can refer to the standard value without repeating the number.

Another option is to take the smaller of the two opacities, which also stops faint lines from getting stronger. It would need only one setting, but a line at 0.2 would then show no drag feedback at all, since 0.2 is already below 0.4. Multiplying keeps the feedback visible in proportion, and it is just as easy to explain.

The settings belong on `LineStyleProperty` and not in `LineData`. `Shape2DManager` assigns the `LineData` held by an item straight onto the line style, so anything kept in there would be overwritten along with it, and that object probably ends up in stored drawings too. How a line looks while it is being moved is a matter of presentation, not part of the drawing. `Shape2DFactory` holds the concrete `LineStyleProperty` when it creates one, so it can reach the new properties directly. I leave `ILineStyleProperty` alone, because widening it would oblige any other implementer to follow; code that only holds the interface will need the concrete type to change these settings.

The drag opacity needs limits, since it now comes from outside. I clamp it with `Mathf.Clamp01` in the setter: 1.5 becomes 1 and -0.3 becomes 0. Clamping suits a visual setting better than throwing, because a slightly wrong value should not break the creation of a shape. `LineData.Opacity` itself stays unclamped, and outside a drag it is passed on exactly as it is now.

`Clone` needs attention as well. It builds the copy from the asset and a cloned `LineData` only. That is harmless while the drag value is the same for every instance, but once it can differ, a copied shape would silently fall back to 0.4 with replacement. I add a constructor that takes both settings, and let `Clone` use it. It chains to the existing two-argument constructor and assigns through the properties, so the limits apply there too. `Clone` does not carry `IsLineType` over today, and I leave that as it is because it is a separate question. The null result without `LineData` also stays.

The choice of opacity moves into a small private method, because three outcomes in one nested conditional would be hard to read. It reads `LineData` without a check of its own, which is fine as long as it is called only from the place where `OnUpdate` already has `LineData` set, and I say so in its comment. The value is still worked out once, before the loop over the elements. The header comment has to change as well, since opacity no longer simply drops to one field.

Tests should pin the defaults first: a fresh line style with opacity 0.2 yields 0.4 during a drag and 0.2 otherwise. With scaling on, the same line should yield about 0.08 during a drag, compared with a tolerance because these are floats, and still 0.2 outside one. Further cases should cover the limits at both ends, and a clone with a drag opacity of 0.7 and scaling on that keeps both values. One more should change the setting on the clone and confirm that the source does not follow. The drag state comes from the `Shape2DManager` singleton, so it still has to be checked how a test can set it.

@@ -1,7 +1,8 @@
 /*
  * Writes a shape's line style into every element of its SVG asset. OnUpdate collects the elements
  * under the document root. When LineData is set, it assigns stroke width, colour, dash array and
- * opacity to each element. Opacity drops to dragOpacity while Shape2DManager reports a drag.
+ * opacity to each element. While Shape2DManager reports a drag, DragOpacity replaces the line's own
+ * opacity, or scales it when ScaleDragOpacity is set.
  * IsLineType is only stored here.
  */
 using SVGImporter.Data;
@@ -16,9 +17,14 @@
     public class LineStyleProperty : ILineStyleProperty
     {
         /// <summary>
-        /// Stroke opacity used while dragging, replacing LineData.Opacity.
+        /// Drag opacity of a line style that does not choose its own.
         /// </summary>
-        private float dragOpacity = 0.4f;
+        public const float DefaultDragOpacity = 0.4f;
+
+        /// <summary>
+        /// Value behind DragOpacity, always between 0 and 1.
+        /// </summary>
+        private float dragOpacity = DefaultDragOpacity;
 
         public LineStyleProperty(ISvg svgAsset)
         {
@@ -32,7 +38,36 @@
             this.LineData = data;
         }
 
+        /// <summary>
+        /// Creates a line style with its own look while dragging.
+        /// </summary>
+        public LineStyleProperty(ISvg svgAsset, LineData data, float dragOpacity, bool scaleDragOpacity)
+            : this(svgAsset, data)
+        {
+            this.DragOpacity = dragOpacity;
+            this.ScaleDragOpacity = scaleDragOpacity;
+        }
+
         public bool IsLineType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stroke opacity used while dragging. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public float DragOpacity
+        {
+            get { return dragOpacity; }
+            set { dragOpacity = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// When false, DragOpacity replaces LineData.Opacity while dragging. When true, the two are
+        /// multiplied, so a faint line gets fainter instead of stronger.
+        /// </summary>
+        public bool ScaleDragOpacity
         {
             get;
             set;
@@ -66,7 +101,7 @@
                     // becomes about 4.0.
                     float lineWidth = LineData.PropertyLineType == PropertyLineType.noLine
                         ? 0 : LineData.Width * 1.333f;
-                    float curOpacity = Shape2DManager.Instance.IsDrag ? dragOpacity : LineData.Opacity;
+                    float curOpacity = GetStrokeOpacity();
                     foreach (var item in lstsvgEle)
                     {
                         item.paintable.strokeWidth = lineWidth;
@@ -78,11 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Stroke opacity for the current drag state. LineData must be set.
+        /// </summary>
+        private float GetStrokeOpacity()
+        {
+            if (!Shape2DManager.Instance.IsDrag)
+            {
+                return LineData.Opacity;
+            }
+            return ScaleDragOpacity ? LineData.Opacity * DragOpacity : DragOpacity;
+        }
+
         public ILineStyleProperty Clone()
         {
             if (LineData != null)
             {
-                return new LineStyleProperty(SvgAsset, LineData.Clone());
+                return new LineStyleProperty(SvgAsset, LineData.Clone(), DragOpacity, ScaleDragOpacity);
             }
             // Without LineData no clone is made and callers receive null.
             return null;
